Sounds, effects and music all share one name-to-clip cache, even though each looks in different Resources folders. Which clip plays for a name therefore depends on what was requested first. If PlaySound has cached a name from Audio/General, a later PlayEffectSound with the same name plays that clip instead of the one in Audio/Effects, and the reverse also happens. Music track names can also leak into sound lookups.

Each kind of request should always resolve a name from its own folders, whatever was played before. When no track is available, the music loop should stop searching the sound folders and logging a warning on every frame.

The controller holds a single `_audioDictionary` and three different paths fill it. Awake puts every clip from Audio/Music and Audio/Themes into it under generated names such as MusicTrack0 and ThemeTrack0. `LoadAudioClip`, which serves `PlaySound` and `PlayMusic`, adds whatever it finds first in `clipsSources` under the clip name. `LoadEffectAudioClip` adds whatever `Resources.LoadAsync` returns from Audio/Effects, also under the clip name. All the readers check this dictionary before going to their own folders, so the cache decides the outcome whenever a name already has an entry, no matter where that entry came from.

Take an effect name that also exists as a sound, for example "counter", and assume for illustration that a clip of that name is in both Audio/General and Audio/Effects. If `PlaySound("counter")` runs first, `LoadAudioClip` loads Audio/General/counter and caches it under "counter". A later `PlayEffectSound("counter")` reaches `PlayEffectAudio`, where `_audioDictionary.ContainsKey("counter")` is true. The spawned source then plays the General clip and Audio/Effects/counter is never loaded. If the order is reversed, the effect clip is cached first and every later `PlaySound("counter")` plays the effect clip instead of the General one. The game engine calls `PlayEffectSound` with names such as "counterAndKeep", and other screens call `PlaySound` with names from the same family of constants. Mixing like this is therefore a live risk and not a theoretical one.

The same mixing produces order-dependent failures. Suppose a name exists only in Audio/Effects, as probably happens with push notification and tutorial sounds. Then `PlaySound` with that name logs "was not found" until someone has played it as an effect, and afterwards it suddenly succeeds. The music names leak as well: `PlaySound("MusicTrack0")` plays the first music track on the sound source simply because that key is in the shared cache. None of this is intended. The folder list in `clipsSources` is documented as the search order for sounds, and the coroutine is documented as loading effects from Audio/Effects. The shared cache silently overrides both.

I want three caches, one per kind of request. `_musicClips` holds the generated MusicTrackN and ThemeTrackN entries and is filled only in `LoadGameMusic` and `LoadThemes`. `_soundClips` holds what `LoadAudioClip` finds in `clipsSources`. `_effectClips` holds what `LoadEffectAudioClip` loads from Audio/Effects. Each reader consults only its own cache. A name can then sit in two caches at once, pointing to two different clips, and that is exactly the outcome I want.

Another fix the code itself suggests is to keep one dictionary and prefix the keys, for example "effect:" plus the clip name. That would work, but it spreads string building across every reader and writer, and a single missed prefix brings the bug back. It also leaves the music entries sharing a keyspace with sounds. Separate dictionaries make the separation structural: the music path cannot even name the sound cache. Another option is to drop caching for effects and always load them asynchronously. That would give up the existing guard in `LoadEffectAudioClip` against two coroutines racing on the same name, and it would slow down repeated effects for no reason.

`PlayMusic` needs care, because today it goes through `LoadAudioClip`. For a real track name this always hits the cache, since Awake preloaded every track under exactly the names that `GetRandomGameMusic` and `GetRandomTheme` return. The only way it misses is when the list is empty and the random pick returns `string.Empty`. In that case `LoadAudioClip("")` tries Resources.Load on "Audio/General/", "Audio/Lost/", "Audio/Won/" and "Audio/SceneTutorial/", which probably all return null. It then logs "AudioClip with name  was not found" and returns null. Because the music source stays stopped, `LateUpdate` repeats the whole search and the warning on every frame while music is enabled. With its own cache, `PlayMusic` should look only in `_musicClips` with `TryGetValue` and play only when the lookup succeeds with a non-null clip. An unknown name then just leaves the source stopped, with no folder search and no log line. That is the right behaviour for music, which can only ever be a preloaded track.

This does change one thing a caller could notice: the empty-music case no longer writes a warning every frame. I think that is the correct outcome and not a loss, but the task states it so nobody is surprised. The doc comment on `PlayMusic` currently speaks of a clip "not found in any folder", which will become false, so I rewrite it to describe a lookup confined to the music cache that still leaves `LateUpdate` to retry on a later frame.

`LoadAudioClip` keeps its shape: check the cache, walk `clipsSources`, cache the first hit, and otherwise warn and return null without caching. Only the dictionary it reads and writes changes to `_soundClips`. Its comment gains the note that music tracks and effects are never returned from it. The failure behaviour stays: a missing sound is still searched again on every call and still logs the same warning text.

In `LoadEffectAudioClip`, both the `ContainsKey` check and the `Add` move to `_effectClips`. The race guard still matters, because two `PlayEffectSound` calls for the same uncached name each start a coroutine, and the second to finish must not throw on a duplicate key. The callback still runs every time, with null when nothing loaded. In `PlayEffectAudio`, the fast-path lookup moves to `_effectClips`, so an effect is reused only if it was previously loaded as an effect. The spawned source, the volume copy, the polling every 0.2 seconds and the destroy at the end are untouched.

Awake and the track loaders keep their naming, MusicTrack{0} and ThemeTrack{0}, and their use of `Add`. Previously those `Add` calls could in principle collide with nothing, because they run first in Awake, and that stays true with a fresh `_musicClips`. The header comment at the top of the file currently says the three share one cache, so it has to be corrected to describe one cache per kind. I also replace the field's own summary with three summaries.

Public API is untouched. `PlaySound` in both overloads, `PlayEffectSound`, `PlayGameMusic`, `PlayTheme`, `IsExist`, `StopSound`, the volume and enabled properties, and `SetEffectsAudioParams` keep their signatures and their ordinary results. The visible differences are intended ones. An effect name now always plays the Audio/Effects clip. A sound name now always plays the `clipsSources` clip or logs a warning, whatever was played before. A generated track name passed to `PlaySound` is no longer treated as cached and is searched in the sound folders like any other name. The empty-music case goes quiet.

A test should pin down order independence. Playing a name first through `PlaySound` and then through `PlayEffectSound` must load the Effects clip for the second call, and the reverse order must give the General clip for `PlaySound`. A name present only in Audio/Effects must keep failing through `PlaySound` even after it has played as an effect. With no music resources, enabling game music over several frames should produce no warnings and no playback.

@@ -1,6 +1,7 @@
 /*
  * Plays short sounds, one-shot effects and background music through two AudioSources, and keeps
- * one name-to-clip cache that all of them share. Awake publishes the static Instance, reads the
+ * a separate name-to-clip cache for each of the three, so a name never resolves to a clip from
+ * another kind's folder. Awake publishes the static Instance, reads the
  * name mapping and preloads every clip under Audio/Music and Audio/Themes. PlaySound and
  * PlayEffectSound both translate a requested name through the mapping. PlaySound loads the clip at
  * once from a list of Resources folders and plays it on soundSource. PlayEffectSound loads from
@@ -50,10 +51,20 @@
     private AudioSource musicSource;
 
     /// <summary>
-    /// Cache keyed by the generated MusicTrackN/ThemeTrackN names or by clip name, filled at Awake
-    /// and on each successful lookup.
-    /// </summary>
-    private readonly Dictionary<string, AudioClip> _audioDictionary = new Dictionary<string, AudioClip>();
+    /// Cache for background music, keyed by the generated MusicTrackN/ThemeTrackN names and filled
+    /// once at Awake. Only PlayMusic reads it.
+    /// </summary>
+    private readonly Dictionary<string, AudioClip> _musicClips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Cache for PlaySound, keyed by clip name and holding only clips found in clipsSources, filled
+    /// on each successful lookup.
+    /// </summary>
+    private readonly Dictionary<string, AudioClip> _soundClips = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Cache for PlayEffectSound, keyed by clip name and holding only clips loaded from
+    /// Audio/Effects, filled on each successful load.
+    /// </summary>
+    private readonly Dictionary<string, AudioClip> _effectClips = new Dictionary<string, AudioClip>();
     private readonly List<string> _musicNamesList = new List<string>();
 
     private readonly List<string> _themeNamesList = new List<string>();
@@ -248,7 +259,7 @@
         for (int i = 0; i < clips.Length; i++)
         {
             string trackName = string.Format("MusicTrack{0}", i);
-            _audioDictionary.Add(trackName, clips[i]);
+            _musicClips.Add(trackName, clips[i]);
             _musicNamesList.Add(trackName);
         }
     }
@@ -260,21 +271,22 @@
         for (int i = 0; i < clips.Length; i++)
         {
             string trackName = string.Format("ThemeTrack{0}", i);
-            _audioDictionary.Add(trackName, clips[i]);
+            _musicClips.Add(trackName, clips[i]);
             _themeNamesList.Add(trackName);
         }
     }
 
     /// <summary>
-    /// Checks the cache first, then tries each folder in clipsSources and caches the first hit. If
-    /// no folder has the clip, it logs a warning and returns null without caching, so each later
-    /// call for that name searches the folders again.
+    /// Looks up a clip for PlaySound. Checks the sound cache first, then tries each folder in
+    /// clipsSources and caches the first hit. Music tracks and effects live in their own caches and
+    /// are never returned here. If no folder has the clip, it logs a warning and returns null
+    /// without caching, so each later call for that name searches the folders again.
     /// </summary>
     private AudioClip LoadAudioClip(string clipName)
     {
-        if (_audioDictionary.ContainsKey(clipName))
-        {
-            return _audioDictionary[clipName];
+        if (_soundClips.ContainsKey(clipName))
+        {
+            return _soundClips[clipName];
         }
 
         string clipPath = string.Empty;
@@ -286,7 +298,7 @@
 
             if (clip != null)
             {
-                _audioDictionary.Add(clipName, clip);
+                _soundClips.Add(clipName, clip);
                 return clip;
             }
         }
@@ -298,7 +310,8 @@
 
     /// <summary>
     /// Polls once per frame until the async load ends. It caches the clip only if it loaded and is
-    /// not cached yet, because another effect coroutine for the same name may have cached it first.
+    /// not in the effects cache yet, because another effect coroutine for the same name may have
+    /// cached it first. Clips cached by PlaySound or for music are never consulted here.
     /// The callback always runs, with null when nothing loaded.
     /// </summary>
     private IEnumerator LoadEffectAudioClip(string clipName, Action<AudioClip> callback)
@@ -312,9 +325,9 @@
 
         AudioClip clip = request.asset as AudioClip;
 
-        if (clip != null && !_audioDictionary.ContainsKey(clipName))
-        {
-            _audioDictionary.Add(clipName, clip);
+        if (clip != null && !_effectClips.ContainsKey(clipName))
+        {
+            _effectClips.Add(clipName, clip);
         }
 
         callback.Invoke(clip);
@@ -446,9 +459,9 @@
 
         AudioClip clip = null;
 
-        if (_audioDictionary.ContainsKey(clipName))
-        {
-            clip = _audioDictionary[clipName];
+        if (_effectClips.ContainsKey(clipName))
+        {
+            clip = _effectClips[clipName];
         }
         else
         {
@@ -475,14 +488,15 @@
     }
 
     /// <summary>
-    /// A clip not found in any folder leaves the music source stopped, so LateUpdate tries again on
-    /// a later frame.
+    /// Plays a track from the music cache only. A name with no cached track, such as the empty name
+    /// given when no tracks were loaded, leaves the music source stopped without searching the sound
+    /// folders or logging, so LateUpdate tries again on a later frame.
     /// </summary>
     private void PlayMusic(string musicName)
     {
-        AudioClip clip = LoadAudioClip(musicName);
-
-        if (clip != null)
+        AudioClip clip;
+
+        if (_musicClips.TryGetValue(musicName, out clip) && clip != null)
         {
             musicSource.clip = clip;
             musicSource.Play();
